List labels go wrong in a Word document that has numbered paragraphs inside a table or a content control. Those paragraphs are not returned as notes, which is fine, but the numbering ignores them too. Every later item of the same list in the body then gets a lower number than Word shows, so a note the reader calls 2 may be 3 on the page. Labels of body paragraphs should count the list items in tables and content controls before them. Those inner paragraphs should still not be returned, and the set and order of returned paragraphs must stay the same.

The loop in Paragraphs does two jobs with one sequence. It decides which paragraphs are handed back, and it feeds the numbering counter through numbering.Next. The sequence is Body.Elements() filtered to elements named p, so a paragraph inside a table or a content control takes part in neither job. Leaving it out of the result is deliberate, as the comment above the loop says. Leaving it out of the count is a side effect, and that is the bug: Word runs a list through the main text whether an item sits directly in the body or in a table cell.

Take a body with three children: a paragraph on a decimal list, a table whose single cell holds a paragraph on the same list, and another paragraph on that list. Word shows 1, 2 and 3. Today the loop sees only the two outer paragraphs, calls Next twice, and the last one comes back as 2. Once the cell paragraph also goes through Next, the last one comes back as 3. Two paragraphs are returned in both cases, in the same order. If the middle item is wrapped in a content control instead of a table, the numbers are the same: 2 today, 3 afterwards.

So I want to separate the two jobs. The loop should walk every paragraph of the main text flow in document order, work out its list and level as it does now, and call Next. Right after that, a paragraph whose parent is not Body is skipped, before any segments or text are built for it. Parent and Body come from the same tree, so a reference comparison is enough to tell a direct child from a nested one.

The tempting alternative is to return the nested paragraphs as well. I decide against it because it changes what a note is for everyone downstream. WordNotesEditor works on Notes over these paragraphs and on their elements, and it probably assumes they sit directly in the body when it writes back. Widening the result would be a feature with its own questions, while the wrong number can be corrected without it.

Another short route is Descendants() with the same name filter. That goes too far, because a text box sits inside a run and holds paragraphs of its own, and those would then be counted in the body's list. A drawing can also carry the same text box twice, once as a fallback, which would count its items double. I prefer a recursive walk that yields a paragraph and never looks inside it, and that descends only into tables, rows, cells, content controls and custom XML wrappers. Nested tables and a content control within a cell come out in the right order because the walk recurses at the point where it meets them.

A few edge cases follow from this. A nested paragraph with no list still reaches Next, but the existing comment says Next returns null there before touching a counter, so ordinary table text changes nothing. A nested item on a different list should advance only that list. A nested item at a higher level presumably restarts the deeper levels after it, just as a body item does, since it takes the same path; that belongs to WordNumbering and I leave it alone. A document with no list items in such containers gives the labels it gives today.

The visible difference is the label text of body paragraphs that follow a nested list item. WordNotesReader and WordNotesEditor both get their paragraphs from this method, so they move together and stay consistent with each other. If labels from an earlier read are stored somewhere and compared later, a document of this kind could show a difference once; that still has to be checked.

Tests should pin the table case and the content control case with the numbers above, and assert that the returned count stays at two. I would add a nested table to fix the visiting order, a list item inside a text box that must not move the body's numbers, and a table with plain text only. Calling Paragraphs twice on the first document should give 1 and 3 both times, since the counter is still built anew for each call.

@@ -3,8 +3,10 @@
  * ParagraphInfo records. Open follows the package-level officeDocument relationship to the main
  * part and checks that the part is a document with a body. It then loads styles and numbering
  * through that part's own relationships and passes null when either is absent. Each Paragraphs
- * call builds a fresh numbering counter, so repeated calls number lists from the start. FirstNote
- * and Notes then pick which paragraphs count as notes.
+ * call builds a fresh numbering counter, so repeated calls number lists from the start. The
+ * counter also runs over list items in tables and content controls, which are not returned
+ * themselves, so that labels match the numbers Word shows. FirstNote and Notes then pick which
+ * paragraphs count as notes.
  */
 using System;
 using System.Linq;
@@ -87,9 +89,9 @@
             var numbering = new WordNumbering(NumberingRoot, Styles);
             var paragraphs = new System.Collections.Generic.List<ParagraphInfo>();
 
-            // Only direct children of the body are read, so paragraphs inside tables or other
-            // containers are not listed.
-            foreach (var element in Body.Elements().Where(e => e.Name.LocalName == "p"))
+            // Paragraphs inside tables and content controls are visited for their numbering only;
+            // just the direct children of the body are returned.
+            foreach (var element in FlowParagraphs(Body))
             {
                 var props = XmlNames.Child(element, "pPr");
                 // A paragraph without pStyle takes the default paragraph style.
@@ -107,6 +109,9 @@
                 // For a paragraph without a list, Next returns null before touching any counter,
                 // so only listed paragraphs advance the numbering.
                 var label = numbering.Next(identity, level);
+                // A nested paragraph has done its part once the counters have moved past it.
+                if (element.Parent != Body) continue;
+
                 var segments = ParagraphText.Segments(element);
                 var text = ParagraphText.TextOf(segments);
 
@@ -121,6 +126,39 @@
             }
 
             return paragraphs;
+        }
+
+        /// <summary>
+        /// Every paragraph of the main text flow below a container, in document order. A paragraph
+        /// is never searched itself, so the contents of text boxes stay out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> FlowParagraphs(XElement container)
+        {
+            foreach (var child in container.Elements())
+            {
+                if (child.Name.LocalName == "p")
+                    yield return child;
+                else if (HoldsParagraphs(child))
+                    foreach (var nested in FlowParagraphs(child))
+                        yield return nested;
+            }
+        }
+
+        /// <summary>True for the table, content control and custom XML wrappers of paragraphs.</summary>
+        private static bool HoldsParagraphs(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "tbl":
+                case "tr":
+                case "tc":
+                case "sdt":
+                case "sdtContent":
+                case "customXml":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
